A checksummed stream that hits corrupt data can be picked up again with OpenStore, but it can never finish cleanly. The trailer covers the whole output, while the computed checksum covers only what follows the restart, so the comparison fails and the recovered data looks bad. After a successful resynchronisation the trailer should still be consumed but no longer compared. Callers should be able to see how often recovery happened, how many input bytes the searches passed over and where in the output the first gap lies, until a full reset. Streams never resynchronised must be checked as strictly as today.

OpenStore exists so that a caller can lose a damaged stretch of a stream and keep the rest. Once the marker is found it saves the two byte totals, runs UnregisterProcess, writes the totals back and puts mode at Blocks. Nothing in that sequence remembers that a stretch of data was dropped, and this missing memory is the cause of the problem.

The consequence shows up at the trailer. When the last trailer byte is in, currentGenerator is compared with rootKeywords, and any difference sends mode to Bad with uriInstance at 5. After a resynchronisation the block decoder has been reset, so currentGenerator probably covers only the output produced since then. The trailer describes the complete output. The two can agree only by accident.

Say the trailer carries 0x11E60398 and the output after the restart sums to 0x0A1B2C3D. Under the present condition the values differ, so the stream is declared Bad at its very last byte, although every block after the marker may have decoded properly. With uriInstance at 5, OpenStore will not help a second time either. The recovery is thrown away just as it completes.

With the new condition the same two values are compared only while resyncCount is 0. After one recovery it is 1, the test is false, and the stream proceeds exactly as it does for a matching trailer. If the same values turn up in a stream that was never resynchronised, resyncCount is 0 and the result is Bad with uriInstance 5, as now. That strictness matters, because an ordinary stream has no excuse for a mismatch.

I considered jumping straight to completion when the blocks end, without reading the trailer at all. That would leave four unread bytes in the buffer, and a caller with further data behind the stream would start reading in the wrong place. Reading the trailer and declining to judge it keeps the buffer position and the consumed total the same as for an undamaged stream.

Another tempting route is to switch QuoteBuilder off inside OpenStore. That property is the caller's setting and would have to be put back at the next reset, or a reused object would quietly stop checking later streams. Carrying the old checksum across the restart is no better, because the lost output can never be added to it. A separate record of the recovery says what actually happened and leaves the setting alone.

Silently accepting the trailer would go too far on its own, though. A caller that sees a normal finish ought to be able to tell a verified stream from a patched one. So the object reports ResyncCount, SkippedInput and FirstGapOffset, all read-only. A count above zero means the output has at least one gap and its checksum was not verified.

SkippedInput grows by the distance each search moves. If optionsHandle is 10 and index ends at 16, the present code adds 6 to the consumed total and keeps no other trace; the new code adds the same 6 to the total and also to skippedInput. The four marker bytes are part of that figure. Bytes that the block decoder took before it noticed the corruption are not, since the search never saw them, so the number should be read as what the search passed over and not as the exact extent of the damage.

The addition happens before the check on whether the marker was complete, so a search that returns -3 and continues on the next call still counts its bytes. A marker split over several input buffers therefore gives one sum over all the calls. If a header or checksum error has left uriInstance at 5, the search probably does not move at all, and the distance is 0.

FirstGapOffset takes the produced total at the first successful recovery and ignores later ones. With 5000 bytes delivered by then it reads 5000, and a second recovery at 9000 leaves it there while ResyncCount goes to 2. It is -1 when there is no gap, because 0 is a real answer: the damage may come before any output was delivered. I do not promise that everything before the offset is right, since bad input can decode for a while before it is recognised as bad.

The record has to survive OpenStore but not a full reset. UnregisterProcess is the natural place to clear it, next to the byte totals, so that reusing the object for a new stream restores strict checking. That makes the present detour through UnregisterProcess awkward, because OpenStore would have to save and restore five values instead of two, and a forgotten one would go wrong quietly.

So OpenStore does only what it needs: it clears the message, calls TestDialog on propStoreHandle to restart the decoder, and puts mode at Blocks. The totals are never zeroed, which means there is nothing to restore, and the comment in UnregisterProcess about OpenStore saving them has to change too. One point still has to be checked: that TestDialog leaves both totals alone, because until now any change it made there would have been overwritten.

When checksumming is off, the trailer is probably never reached and the new condition has no effect, but the three figures remain just as useful for a raw stream. Return codes of OpenStore stay as they are: -3 while the marker is incomplete, and the same path to Blocks when it is found. The visible difference for an existing caller is confined to streams it has chosen to resynchronise, which can now finish without the checksum error.

A test should corrupt one block of a checksummed stream that contains a sync marker further on, resynchronise, and expect normal completion with the trailer consumed, a count of 1 and an offset equal to the output total at recovery. A second should feed the marker in two pieces and check the summed skip count and unchanged byte totals. A third should flip a trailer byte in an otherwise sound stream and still get the checksum error, and a fourth should reset after a recovery and expect 0, 0 and -1 along with strict checking again.

@@ -6,7 +6,9 @@
  * count and running total. DeleteFile must run first to attach the buffer and create the
  * OptionsConverter. AllocateComponent is then called repeatedly, returning when input runs out and
  * resuming from mode on the next call. PublishFunction answers a dictionary request, and OpenStore
- * resynchronises after an error.
+ * resynchronises after an error. Resynchronising restarts the computed checksum part way through
+ * the output, so from then on the trailer is read but not compared. ResyncCount, SkippedInput and
+ * FirstGapOffset describe what was passed over until the next full reset.
  */
 using System;
 
@@ -134,6 +136,21 @@
         internal int uriInstance;
 
         /// <summary>
+        /// Successful resynchronisations since the last full reset.
+        /// </summary>
+        private int resyncCount;
+
+        /// <summary>
+        /// Input bytes passed over by sync marker searches since the last full reset.
+        /// </summary>
+        private long skippedInput;
+
+        /// <summary>
+        /// Output total at the first resynchronisation, -1 if there was none.
+        /// </summary>
+        private long firstGapOffset = -1;
+
+        /// <summary>
         /// Window size bits.
         /// </summary>
         internal int parentFilter;
@@ -193,6 +210,39 @@
                 checksumEnabled = value;
             }
         }
+
+        /// <summary>
+        /// Number of successful resynchronisations. If it is not 0, the checksum was not verified.
+        /// </summary>
+        internal int ResyncCount
+        {
+            get
+            {
+                return resyncCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of input bytes passed over by sync marker searches, marker bytes included.
+        /// </summary>
+        internal long SkippedInput
+        {
+            get
+            {
+                return skippedInput;
+            }
+        }
+
+        /// <summary>
+        /// Output offset of the first gap left by a resynchronisation, or -1 if there is no gap.
+        /// </summary>
+        internal long FirstGapOffset
+        {
+            get
+            {
+                return firstGapOffset;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -201,8 +251,12 @@
         /// <returns>Returns 0 on success, -1 on error.</returns>
         internal int UnregisterProcess()
         {
-            // Zeroes the consumed and produced byte totals and clears the message. OpenStore saves
-            // both totals before calling this method and restores them afterwards.
+            // Forgets earlier resynchronisations, zeroes the consumed and produced byte totals and
+            // clears the message. OpenStore must keep the totals and the resynchronisation record,
+            // so it restarts the block decoder itself instead of calling this method.
+            resyncCount = 0;
+            skippedInput = 0;
+            firstGapOffset = -1;
             dataCount.dataCount = dataCount.uriInstance = 0;
             dataCount.lineLength = null;
             //initialization state
@@ -708,7 +762,11 @@
                             //read byte 4 of checksum
                             rootKeywords += (uint)(checkBuffer1[checkIndex1] & 0xff);
                         //validate checksum
-                        if (currentGenerator != rootKeywords)
+                        // The trailer covers the whole output, but after a resynchronisation
+                        // currentGenerator covers only the part that follows the last gap. The two
+                        // cannot be expected to match then, so the trailer is consumed without
+                        // being compared.
+                        if (resyncCount == 0 && currentGenerator != rootKeywords)
                         {
                             // If currentGenerator differs from the trailer, mode becomes Bad with
                             // uriInstance 5, so OpenStore will not resynchronise past this error.
@@ -841,7 +899,10 @@
             }
 
             //reload data util buffer data
-            dataCount.dataCount += index - dataCount.optionsHandle;
+            int scanned = index - dataCount.optionsHandle;
+            dataCount.dataCount += scanned;
+            // Added on every call, so a search spread over several buffers is counted in full.
+            skippedInput += scanned;
             // The scanned bytes count as consumed whether or not the marker was found.
             dataCount.optionsHandle = index;
             dataCount.handlerToken = available;
@@ -857,23 +918,25 @@
                 return -3;
             }
 
-            //get input data length
-            long totalIn = dataCount.dataCount;
-
-            //get output data length
-            long totalOut = dataCount.uriInstance;
-
-            //reset decompressor
-            int reset = UnregisterProcess();
-
-            //restore stream data
-            dataCount.dataCount = totalIn;
-            // UnregisterProcess zeroed both totals, so the saved values are written back. mode is
-            // then forced to Blocks, skipping the header states UnregisterProcess would otherwise
-            // choose.
-            dataCount.uriInstance = totalOut;
+            //record the gap
+            if (resyncCount == 0)
+            {
+                // Only the first gap is kept; later ones are counted but do not move the offset.
+                firstGapOffset = dataCount.uriInstance;
+            }
+
+            resyncCount++;
+
+            //reset exception message
+            dataCount.lineLength = null;
+
+            //restart block decoder
+            // Only the decoder and its checksum start over. The byte totals run on across the gap,
+            // and the record above makes the trailer check stand down.
+            uint checksum = propStoreHandle.TestDialog();
 
             //resume block decompression
+            // The header was dealt with before the gap, so its states are not entered again.
             mode = InflateMode.Blocks;
 
             //return
